Callbacks registered on a report tag always run before the tag's own output preparation. Whatever the tag does to the output report afterwards therefore wins, and a callback can neither see nor adjust the finished result. Code in this assembly that holds a tag should also be able to register a callback that runs once the tag has prepared its output, on the same XtraReport and in registration order, with null ignored as it is today. Callbacks registered the existing way must keep their current timing and order. This matters for final adjustments that depend on what the tag has set up.

When ITag.PrepareOutput is called, it stores the output report in the Output property, goes through prepareOutputs and hands each callback the report's XtraReport, and only then calls the abstract PrepareOutput hook that the subclass supplies. The hook is the last thing that happens. There is a single list and a single moment at which it runs, so a registered callback has no way to act on what the subclass has done.

That is fine for callbacks that set the stage for the tag, but not for those that want the last word. Take a tag whose hook H sets some property of the report to "Final", with a callback A that sets the same property to "Draft". Today the order is A, H and the property ends as "Final", whatever A intended. If A instead reads something H is about to set up, it sees the state from before H. Registering A later does not help, because every entry in the list runs ahead of the hook.

Moving the existing loop behind the hook would fix that example and break the opposite one. Callbacks that prepare something the hook then reads would suddenly come too late, and registrations through IReportTag.AddPrepareOutput probably rely on today's order. The present moment has to stay, with a second one added beside it. I keep a second list, afterPrepareOutputs, filled by a new AddAfterPrepareOutput method. With A and B registered the old way and C the new way, the order becomes A, B, H, C. If C writes "Draft" to the property from the example, "Draft" is what remains. With nothing in the new list the order is A, B, H, exactly as now.

A boolean on AddPrepareOutput would also work, but a bare true at a call site says little about when the callback runs, and one list would then need a marker per entry. Two lists and two names keep the timing readable. The new method is internal, because code elsewhere in the assembly needs to reach it on a tag, not just subclasses. I am not offering it through IReportTag: extending that interface would oblige every implementer to follow, which is a separate decision.

Both lists need the same loop, so I move it into a small static helper, RunPrepareOutputs, that takes the list and the report. I pass the report in rather than having the helper read the Output property, since the present loop works from the method's argument. If a callback somehow caused the tag to be prepared again with a different report, the outer run should still finish on its own one. The cast now happens once, before Output is assigned, so a wrong argument type still throws before any state changes.

Failure behaviour follows from the order. If an early callback or the hook throws, the exception leaves ITag.PrepareOutput and the late callbacks do not run, which is right because there is no finished output for them to adjust. Null is ignored on registration in the new method. A late callback registered while the hook is running is picked up in the same pass, because the second list is not being walked yet. It also stays registered, so a hook that registers one on every preparation would accumulate them. Registering another late callback from inside a late callback fails with the usual collection-modified exception, as the early list does for its own kind.

ReportTagGroup derives from this class, so groups gain the second moment too. Its hook probably prepares the contained tags, in which case a late callback on a group would run after its children are ready, but that still has to be checked. The comment at the top describes the callbacks as one list followed by the hook, and the summary on ITag.PrepareOutput speaks of the callbacks as one set, so both need to describe the two moments.

A test should use a small subclass whose hook records its call, register two early and two late callbacks in mixed order, and assert the sequence early, early, hook, late, late. It should also check that all four receive the XtraReport of the report passed in, that Output is already set when each runs, that a null late callback is harmless, and that a throwing hook keeps the late ones from running.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for report tags. Each tag gets a unique cacheKey, a data-member path, a weakly
- * held optional parent group and a list of callbacks for the output report. Construction registers
- * the tag in its parent's tag list. Through ITag, PrepareOutput stores the output report and runs
- * the callbacks on its XtraReport in registration order, then the subclass hook. Produce is
- * forwarded to the subclass.
+ * held optional parent group and two lists of callbacks for the output report. Construction
+ * registers the tag in its parent's tag list. Through ITag, PrepareOutput stores the output report
+ * and runs the first list of callbacks on its XtraReport, then the subclass hook, then the second
+ * list. Each list runs in registration order. Produce is forwarded to the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     {
         protected readonly string cacheKey;
 
+        // Run before and after the subclass hook, respectively.
         private readonly List<PrepareOutput> prepareOutputs = new List<PrepareOutput>();
+        private readonly List<PrepareOutput> afterPrepareOutputs = new List<PrepareOutput>();
         private readonly WeakReference<ReportTagGroup> parent;
         private readonly string dataMember;
 
@@ -86,6 +88,22 @@
                 prepareOutputs.Add(prepareOutput);
         }
 
+        /// <summary>
+        /// Registers a callback that runs after the subclass hook, so it sees the output as the tag
+        /// has prepared it and can still adjust it. Null callbacks are ignored.
+        /// </summary>
+        internal void AddAfterPrepareOutput(PrepareOutput prepareOutput)
+        {
+            if (prepareOutput != null)
+                afterPrepareOutputs.Add(prepareOutput);
+        }
+
+        private static void RunPrepareOutputs(List<PrepareOutput> callbacks, Report output)
+        {
+            foreach (var prepareOutput in callbacks)
+                prepareOutput(output.XtraReport);
+        }
+
         protected abstract void PrepareOutput();
 
         protected abstract void Produce();
@@ -119,17 +137,20 @@
         }
 
         /// <summary>
-        /// Output is set before the callbacks and the hook run, so both can read it. The argument
-        /// must be a Report, or the cast throws.
+        /// Output is set before any callback or the hook runs, so all of them can read it. If an
+        /// earlier callback or the hook throws, the callbacks meant to follow the hook do not run.
+        /// The argument must be a Report, or the cast throws.
         /// </summary>
         void ITag.PrepareOutput(IReportingFile Output)
         {
-            this.Output = (Report)Output;
+            var output = (Report)Output;
+            this.Output = output;
 
-            foreach (var prepareOutput in prepareOutputs)
-                prepareOutput(((Report)Output).XtraReport);
+            RunPrepareOutputs(prepareOutputs, output);
 
             PrepareOutput();
+
+            RunPrepareOutputs(afterPrepareOutputs, output);
         }
 
         void ITag.Produce()
